The activity tutorial overlay appears the moment the tutorial loads, often on top of whatever the player is still looking at. Designers want to be able to set a short delay in the inspector before the overlay first shows. During the delay it should stay hidden, still respect the HUD being hidden, and never show if the player taps an activity first. A delay of zero must behave exactly as today.

Right now the container's visibility is driven by its own initial active state and then by `OnHUDVisibility`, which passes the HUD's flag straight to `oContainer.gameObject.SetActive`. `OnActivityTapped` unsubscribes from the HUD event and hides the container for good. `Start` and `Update` are empty stubs. Nothing in the component decides when the overlay first appears, so it pops up the same frame the tutorial loads. The natural fix is a per-instance setting on this component, since only the tutorial prefab knows how long it should wait.

I'll add a public `fShowDelay` that defaults to 0, plus two private fields: the remaining delay and the last HUD visibility seen. When the delay is positive, `Start` hides the container and starts the countdown. `Update` counts down by `Time.deltaTime` and, once the countdown runs out, sets the container to the remembered HUD state. I considered a coroutine, but the file already has an `Update` stub and one float countdown is simpler to cancel. Cancelling is just setting the remaining time to zero, with no coroutine handle to track.

The remembered HUD state matters because the HUD may hide or show during the delay. During the delay, `OnHUDVisibility` now only records `isVisible` and doesn't touch the container. Once the delay is over, it behaves as it does today. The remembered value starts from the container's `activeSelf` at `Start`. A HUD event that arrives between `Awake` and `Start` has already been applied to the container, so that state is the best guess. `OnActivityTapped` zeroes the remaining delay before hiding the container, so a tap during the delay keeps the overlay hidden forever. Without that, `Update` would reveal it later. `OnActivityBegin` unloads the tutorial anyway, so it needs nothing. The countdown uses scaled time, so it pauses while the game is paused. That seems right for a tutorial prompt.

Examples. With `fShowDelay` = 0, `Start` skips its block, `Update` returns right away, and `OnHUDVisibility(false)` hides the container just as it does today. The existing world test, which expects the container shown, is unaffected. With `fShowDelay` = 2, the container is hidden at `Start`. If `OnHUDVisibility(false)` arrives at 1 s, nothing visible changes. At 2 s `Update` applies the remembered value, so the container stays hidden. If the HUD had reported true instead, it would appear at 2 s.

A test should pin down four things: with a delay, the container is hidden right after load and shown after the delay; a HUD hide during the delay is honoured when the delay ends; a tap during the delay keeps it hidden after the delay; and a zero delay shows it immediately.

@@ -11,6 +11,11 @@
     /*                                    MEMBER VARIABLES                                      */
 	/*------------------------------------------------------------------------------------------*/
     public UIWidget oContainer;
+    // Seconds to wait before the overlay first appears; 0 shows it straight away.
+    public float fShowDelay = 0.0f;
+
+    private float fDelayRemaining = 0.0f;
+    private bool bHUDVisible = true;
 
     /*------------------------------------------------------------------------------------------*/
     /*                                     INITIALIZATION                                       */
@@ -37,10 +42,23 @@
 	
 	void Start ()
 	{
+	    // With a delay, the overlay stays hidden until the delay runs out.
+	    if (fShowDelay > 0.0f)
+	    {
+	        fDelayRemaining = fShowDelay;
+	        bHUDVisible = oContainer.gameObject.activeSelf;
+	        oContainer.gameObject.SetActive(false);
+	    }
 	}
 	
 	void Update ()
 	{
+	    if (fDelayRemaining <= 0.0f)
+	        return;
+
+	    fDelayRemaining -= Time.deltaTime;
+	    if (fDelayRemaining <= 0.0f)
+	        oContainer.gameObject.SetActive(bHUDVisible);
 	}
 	
 	/*------------------------------------------------------------------------------------------*/
@@ -53,6 +71,8 @@
 	    ScreenHUD.activityTappedEvent -= OnActivityTapped;
         ScreenHUD.HUDVisibilityEvent -= OnHUDVisibility;
         
+        // Cancel any pending delay so the overlay is never revealed after a tap.
+        fDelayRemaining = 0.0f;
         oContainer.gameObject.SetActive(false);
 	}
 	
@@ -68,7 +88,12 @@
 	
     private void OnHUDVisibility(bool isVisible)
     {
-        // The overlay follows the HUD's visibility until the player taps an activity.
+        // The overlay follows the HUD's visibility until the player taps an activity. During the
+        // show delay the state is only remembered and applied once the delay runs out.
+        bHUDVisible = isVisible;
+        if (fDelayRemaining > 0.0f)
+            return;
+
         oContainer.gameObject.SetActive(isVisible);
     }	
 }
